Several tests here send events that Ui has no helper for, such as double-click, wheel, leave and lost focus. They do it by calling the control's callback directly with a long, fully qualified MouseEventArgs built inline. They also fetch that callback again in each test. The noise hides which button, modifiers and position each event uses. Make these sends as short and readable as the Ui helper calls, with every expected log unchanged.

Two tests need events the Ui helpers do not cover, so they call the control's callback directly. ClicksRunOnPressAndTheirUpsOnRelease and EscapeLeavingAndLosingFocusCancelAndSwallowTheRelease each contain the same line, `var callback = Ui.Callback<Control.ICallback>(Control);`. Every direct send then spells out `new MouseEventArgs(buttons, keys, new Eto.Drawing.PointF(x, y))` in full. This happens four times: the double-click, the plain wheel, the Alt wheel and the mouse leave. The arguments that matter are the buttons, the modifiers and the point, and they get lost in the constructor. The plain and Alt wheel lines differ only in `Keys.None` against `Keys.Alt`, deep inside a long line. The Ui helpers beside them read as `Ui.Click(Control, 1, 1, MouseButtons.Primary, Keys.Control)`, so the direct sends look out of place.

I want two things. First, the callback is fetched once in the constructor, next to the Drawable and router it belongs to, and stored in a field beside them. Second, a small static builder takes the position first and then optional buttons and modifiers, both defaulting to None. That order matches the Ui helpers, so a wheel becomes `At(1, 1)` and the Alt wheel becomes `At(1, 1, modifiers: Keys.Alt)`. I prefer this to a separate Wheel, DoubleClick and Leave helper for each event. Those would each hide which callback method runs, and each new event kind would need another helper. Keeping the `Callback.OnMouseWheel(...)` call visible still shows exactly which entry point a test exercises.

Fetching the callback in the constructor assumes it does not depend on anything bound later. Both tests currently fetch it after binding actions on the router. The callback probably belongs to the control rather than to the router's bindings, so fetching it right after the router is created should give the same object. `Control.ICallback` as a field type resolves to the Eto type in that type context, just as it does inside the generic argument today, even though a field named Control also exists. The `Eto.Drawing.PointF` qualification moves into the builder, so no new using directive is needed.

No check changes. The double-click still sends Primary with no modifiers at 1,1. The plain wheel still sends None, None at 1,1, because both defaults are None. The Alt wheel still sends buttons None and modifiers Alt. The leave still sends Primary at 0,0. OnLostFocus still receives EventArgs.Empty, only through the field now. Take the Alt wheel as an example. Today it is `new MouseEventArgs(MouseButtons.None, Keys.Alt, new Eto.Drawing.PointF(1, 1))`. After the change it is `At(1, 1, modifiers: Keys.Alt)`, which builds the same values. It still runs only "alt-wheel", so the expected eleven-name log in the first test stays as it is. The three start and cancel pairs followed by "clickup" in the escape test stay the same as well.

Every new test that needs a raw event can now reach the same field and builder instead of copying the constructor again. The existing assertions are the measure of success: both tests must produce exactly the same Log sequences as before.

@@ -18,18 +18,27 @@
 		List<string> Log = new List<string>();
 		Drawable Control;
 		MouseRouter Router;
+		Control.ICallback Callback;
 
 		public MouseRouterTests()
 		{
 			Ui.Start();
 			Control = new Drawable();
 			Router = new MouseRouter(Control);
+			Callback = Ui.Callback<Control.ICallback>(Control);
 		}
 
 		/// <summary>
 		/// Each action only records its name, so Log shows which actions ran and in what order.
 		/// </summary>
 		MouseAction Add(string name) => (s, e) => Log.Add(name);
+
+		/// <summary>
+		/// Builds the arguments for an event sent straight to Callback, for the events that Ui has
+		/// no helper for. The order follows the Ui helpers: position, then buttons and modifiers.
+		/// </summary>
+		static MouseEventArgs At(float x, float y, MouseButtons buttons = MouseButtons.None, Keys modifiers = Keys.None) =>
+			new MouseEventArgs(buttons, modifiers, new Eto.Drawing.PointF(x, y));
 
 		/// <summary>
 		/// Binds all six drag actions of one modifier set, with a prefix so the log tells the sets
@@ -73,12 +82,11 @@
 			Ui.Up(Control, 1, 1);
 			Ui.Click(Control, 1, 1, MouseButtons.Middle);
 			Ui.Click(Control, 1, 1, MouseButtons.Alternate);
-			var callback = Ui.Callback<Control.ICallback>(Control);
-			callback.OnMouseDoubleClick(Control, new MouseEventArgs(MouseButtons.Primary, Keys.None, new Eto.Drawing.PointF(1, 1)));
-			callback.OnMouseWheel(Control, new MouseEventArgs(MouseButtons.None, Keys.None, new Eto.Drawing.PointF(1, 1)));
+			Callback.OnMouseDoubleClick(Control, At(1, 1, MouseButtons.Primary));
+			Callback.OnMouseWheel(Control, At(1, 1));
 			Ui.Click(Control, 1, 1, MouseButtons.Primary, Keys.Control);
 			Ui.Click(Control, 1, 1, MouseButtons.Primary, Keys.Control | Keys.Shift);
-			callback.OnMouseWheel(Control, new MouseEventArgs(MouseButtons.None, Keys.Alt, new Eto.Drawing.PointF(1, 1)));
+			Callback.OnMouseWheel(Control, At(1, 1, modifiers: Keys.Alt));
 			Ui.Click(Control, 1, 1, MouseButtons.Middle, Keys.Shift);
 			// Each event ran only the binding for its exact modifiers; for example, the plain
 			// Click binding did not run for the Control clicks.
@@ -120,7 +128,6 @@
 		{
 			BindDrag(Router, "");
 			Router.ClickUp += Add("clickup");
-			var callback = Ui.Callback<Control.ICallback>(Control);
 
 			StartDrag();
 			// Escape cancels the drag, and the move and release that follow add nothing.
@@ -129,11 +136,11 @@
 			Ui.Up(Control, 30, 30);
 
 			StartDrag();
-			callback.OnMouseLeave(Control, new MouseEventArgs(MouseButtons.Primary, Keys.None, new Eto.Drawing.PointF(0, 0)));
+			Callback.OnMouseLeave(Control, At(0, 0, MouseButtons.Primary));
 			Ui.Up(Control, 30, 30);
 
 			StartDrag();
-			callback.OnLostFocus(Control, EventArgs.Empty);
+			Callback.OnLostFocus(Control, EventArgs.Empty);
 			Ui.Up(Control, 30, 30);
 
 			// After three cancels a fresh click works normally and gives clickup.
